The persistence test for the tunnel gas readings only reads rows back by their key, so it never shows that the alarm state can be used to filter readings in the database. A wrong column mapping or a mistranslated null comparison would still pass. Filtering on alarm state is the reason that column is stored at all. I want coverage showing that a query for alarmed readings and a query for readings without an alarm each return the right rows from a fresh context. Seeding data for a second test should not mean copying the scope-and-save code again.

Today the single test builds two `TunnelGasRecord` instances and one `TunnelGasAlarmRecord`, saves them in a scope that is disposed, and reads them back through a new scope. Every reading lookup is `SingleAsync(r => r.Id == ...)`. That proves the alarm state and the value survive a round trip. It never puts `AlarmState` in a WHERE clause. Comparing a nullable enum column with a constant, or with null, is exactly where a conversion or mapping mistake would show up. The current assertions would not catch that, because they compare `AlarmState` only in memory, after the row has already been fetched by key.

The obstacle to adding a second test is the seeding code. The scope, the `GetRequiredService<TunnelGasDbContext>()` call, the `AddRange`/`Add` and the `SaveChangesAsync` are written inline. The eleven-argument constructor for a reading, with its four `Guid.NewGuid()` calls, is also spelled out twice in a row. A second test would repeat both. So I am pulling them into two private helpers. `SeedAsync` takes `params object[]` and calls the context-level `AddRange`, so one call can carry readings and alarm records together, as the existing test needs. `NewReading` takes a time, a value and a nullable alarm state; the value and the alarm state are the only arguments that differ between the existing readings. The comment explaining why the seeding scope is disposed moves with the code it describes, so it stays true.

I considered a typed helper per DbSet, one for `Records` and one for `AlarmRecords`. That would need two calls in the existing test and gives nothing over letting EF pick the entity type. The generic `DbContext.AddRange` already does that for any mapped entity. I also considered a shared fixture that seeds once for all tests. The existing test calls `AlarmRecords.SingleAsync()` with no filter, so any shared or extra alarm data could break it. The new test therefore seeds only readings and adds no alarm records.

The new test seeds one reading with a null alarm state and value 0.3, and one with `OverUpperLimit` and value 1.8. It then runs two queries through a new scope. Both are restricted to the two seeded ids. That keeps readings left by other tests out of the result, in case the test base shares a database between tests, which still has to be checked. The first query filters on `AlarmState == TunnelGasAlarmType.OverUpperLimit` and must return exactly the id of the 1.8 reading. The second filters on `AlarmState == null` and must return exactly the id of the 0.3 reading. `Assert.Single` pins the count at one in each case, so a filter that returns both rows fails as well as one that returns none.

Under the present lines, the 1.6 reading with `OverUpperLimit` is fetched by id and its `AlarmState` is compared in memory. If the column held a value that only the materializer turns back into the enum, the query would still succeed, because no SQL compares the state. Under the new lines, with the 0.3/null and 1.8/`OverUpperLimit` pair, the equality filter becomes SQL over the stored column. The null filter must become an IS NULL check. Had it become an equality with a null parameter, the second query would return nothing, and `Assert.Single` on the 0.3 reading would fail.

The existing test keeps its behaviour. `normal` and `high` are built with the same time, device code, node, values and alarm states, only through the helper. The alarm record is still constructed inline, because it is the only one of its kind. All three entities are saved in one scope and one `SaveChangesAsync` call, as before. None of its assertions change. The table check still expects five prefixed tables, and the alarm tuple still compares node, value, `MaxValue1`, level, `IsClosed` and `RecordTime`.

One edge I am relying on is that the reading constructor's last parameter takes both `null` and an enum value, which the existing calls already show. Declaring it as `TunnelGasAlarmType?` in the helper should therefore match. The new test uses its own fixed time, 9:00 on the same date, so nothing in it depends on the clock.

@@ -23,21 +23,11 @@
         {
             // A fixed time makes the exact RecordTime comparison possible.
             var time = new DateTime(2026, 12, 1, 8, 30, 0);
-            var normal = new TunnelGasRecord(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
-                time, time, "DEV-01", 1, 0.4, null);
-            var high = new TunnelGasRecord(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
-                time, time, "DEV-01", 1, 1.6, TunnelGasAlarmType.OverUpperLimit);
+            var normal = NewReading(time, 0.4, null);
+            var high = NewReading(time, 1.6, TunnelGasAlarmType.OverUpperLimit);
             var alarm = new TunnelGasAlarmRecord(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
                 time, time, "DEV-01", 2, 2.4, 0, 1.5, 2, TunnelGasAlarmType.OverUpperLimit, TunnelGasAlarmLevel.Level2);
-            // The seeding scope is disposed before reading, so its context cannot serve the later
-            // queries.
-            using (var seed = NewScope())
-            {
-                var db = seed.ServiceProvider.GetRequiredService<TunnelGasDbContext>();
-                db.Records.AddRange(normal, high);
-                db.AlarmRecords.Add(alarm);
-                await db.SaveChangesAsync();
-            }
+            await SeedAsync(normal, high, alarm);
 
             using var scope = NewScope();
             var context = scope.ServiceProvider.GetRequiredService<TunnelGasDbContext>();
@@ -59,5 +49,46 @@
             // The five tables are one per DbSet, each named with the prefix.
             Assert.Equal(5, tables.Count(t => t.StartsWith(TunnelGasDbProperties.DbTablePrefix + "TunnelGas")));
         }
+
+        [Fact]
+        public async Task Alarm_state_filters_run_against_the_stored_column()
+        {
+            var time = new DateTime(2026, 12, 1, 9, 0, 0);
+            var quiet = NewReading(time, 0.3, null);
+            var over = NewReading(time, 1.8, TunnelGasAlarmType.OverUpperLimit);
+            await SeedAsync(quiet, over);
+
+            using var scope = NewScope();
+            var context = scope.ServiceProvider.GetRequiredService<TunnelGasDbContext>();
+            // Restricting to the seeded ids keeps readings from other tests out of the results.
+            var ids = new[] { quiet.Id, over.Id };
+            var alarmed = await context.Records
+                .Where(r => ids.Contains(r.Id) && r.AlarmState == TunnelGasAlarmType.OverUpperLimit)
+                .Select(r => r.Id).ToListAsync();
+            Assert.Equal(over.Id, Assert.Single(alarmed));
+            // A null comparison must become IS NULL in SQL, not an equality that matches nothing.
+            var silent = await context.Records
+                .Where(r => ids.Contains(r.Id) && r.AlarmState == null)
+                .Select(r => r.Id).ToListAsync();
+            Assert.Equal(quiet.Id, Assert.Single(silent));
+        }
+
+        private static TunnelGasRecord NewReading(DateTime time, double value, TunnelGasAlarmType? alarmState)
+        {
+            return new TunnelGasRecord(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+                time, time, "DEV-01", 1, value, alarmState);
+        }
+
+        // The seeding scope is disposed before reading, so its context cannot serve the later
+        // queries.
+        private async Task SeedAsync(params object[] entities)
+        {
+            using (var seed = NewScope())
+            {
+                var db = seed.ServiceProvider.GetRequiredService<TunnelGasDbContext>();
+                db.AddRange(entities);
+                await db.SaveChangesAsync();
+            }
+        }
     }
 }
